The Player Email and Player Cell No. fields on the add-player panel open the general text keyboard. Typing an address or phone number is awkward and error-prone, and the keyboard may capitalise or auto-correct an email. Each field should bring up the keyboard that matches what it asks for.

The three player-detail blocks come from one helper, CreatePlayerField. It builds a caption label and a BorderlessEntry, binds the entry's Text to the given path and its IsReadOnly to ReadOnlyPlayerDet, and applies the "EntryTextBoxStyleSmall" style. The helper takes the caption, font size, placeholder, text path and entry name, but nothing about what kind of text is expected. So the name, email and cell entries all keep the entry's default keyboard. For "SelectedPlayer.Email" that means a general text layout with no @ key at hand, and it may capitalise the first letter or suggest corrections that break the address. For "SelectedPlayer.CellNo" the user has to switch to the number layout before typing any digits. This is a defect in how the panel collects its data, not a styling preference.

The helper is already the single place where each field is configured, so I give it an optional keyboard parameter. The email call passes Keyboard.Email and the cell call passes Keyboard.Telephone. I considered setting Keyboard on the entries after building them, looked up by their registered names. That splits one field's setup across two places for no benefit. Keyboard lives in Microsoft.Maui, which the file already imports.

The parameter defaults to null, and the helper only sets the entry's Keyboard when a value is supplied. The name field's call therefore stays unchanged and gets exactly what it gets today. That includes any keyboard the style might set, since a local value would take precedence over the style. For the two fields that do get a keyboard, the local value wins over the style regardless of whether it is assigned before or after the style. Bindings, read-only behaviour and registered names are untouched, so code that finds "GolferEmailEntry" or "GolferCellNoEntry" by name still works. The doc comment gains a sentence describing the new parameter.

As an example, the "GolferEmailEntry" entry currently reports Keyboard.Default and will report Keyboard.Email. "GolferCellNoEntry" moves from Keyboard.Default to Keyboard.Telephone, and "GolferNameEntry" stays as it is. A test should look up each entry through the scroll view's name scope and assert those three Keyboard values.

@@ -181,10 +181,11 @@
             searchLayout.Children.Add(searchBorder);
             grid.Children.Add(searchLayout);
 
-            // Player details
+            // Player details. The email and cell entries get matching keyboards so addresses are
+            // not treated as prose and numbers can be typed without switching layouts.
             grid.Children.Add(CreatePlayerField(names, 2, "Player Name", 12, "Full Name", "SelectedPlayer.Mname", "GolferNameEntry"));
-            grid.Children.Add(CreatePlayerField(names, 3, "Player Email", 14, "Email Id", "SelectedPlayer.Email", "GolferEmailEntry"));
-            grid.Children.Add(CreatePlayerField(names, 4, "Player Cell No.", 12, "Contact No.", "SelectedPlayer.CellNo", "GolferCellNoEntry"));
+            grid.Children.Add(CreatePlayerField(names, 3, "Player Email", 14, "Email Id", "SelectedPlayer.Email", "GolferEmailEntry", Keyboard.Email));
+            grid.Children.Add(CreatePlayerField(names, 4, "Player Cell No.", 12, "Contact No.", "SelectedPlayer.CellNo", "GolferCellNoEntry", Keyboard.Telephone));
 
             // Friend list option and actions
             var actionGrid = new Grid
@@ -232,9 +233,10 @@
         /// <summary>
         /// Builds one caption-over-entry block and places it in the given row of the parent grid.
         /// The caller still has to add the returned layout to that grid. The entry is registered
-        /// under entryName in the caller's scope, so each call needs a distinct name.
+        /// under entryName in the caller's scope, so each call needs a distinct name. A non-null
+        /// keyboard replaces the entry's default one.
         /// </summary>
-        private StackLayout CreatePlayerField(Microsoft.Maui.Controls.Internals.INameScope names, int row, string caption, double captionFontSize, string placeholder, string textPath, string entryName)
+        private StackLayout CreatePlayerField(Microsoft.Maui.Controls.Internals.INameScope names, int row, string caption, double captionFontSize, string placeholder, string textPath, string entryName, Keyboard keyboard = null)
         {
             var fieldLayout = new StackLayout
             {
@@ -260,6 +262,12 @@
 
             var entry = new BorderlessEntry { Placeholder = placeholder };
             names.RegisterName(entryName, entry);
+            // Only a supplied keyboard is set locally. Without one, the entry keeps the keyboard
+            // it gets from its defaults or style.
+            if (keyboard != null)
+            {
+                entry.Keyboard = keyboard;
+            }
             // Read-only state follows ReadOnlyPlayerDet, the same flag that shows or hides the
             // search box.
             entry.SetBinding(InputView.IsReadOnlyProperty, new Binding("ReadOnlyPlayerDet"));
